The framed header of a wrapped project window shows the window title only as it stood when the window finished loading. If the title changes afterwards, the header keeps showing the old text and no longer matches the window's Title. This can happen when a caller renames the window or marks it with project state. The header should always show the window's current title, both for titles set before loading and for titles changed at any later point. Nothing else about the frame or the wrapped content should change.

Today the wrapper builds its frame lazily. The constructor puts the bare control into Content, and the Loaded handler calls WrapContent. WrapContent builds a Border with a Grid, creates a WindowHeader and fills its Title from the window's Title, and puts the original control in row 1. The header object is created inline inside grid.Children.Add and is not kept anywhere, so after that moment nothing in the class can reach it again.

That is the cause of the gap. The comment in the Loaded handler even says wrapping is deferred so that Title is available for the header by then. Title is a dependency property on Window and can change at any time, and the header only gets a copy of the value, not a binding. A title that changes after Loaded never reaches the header. The window then shows one text in its Title and another in the visible header.

I want the header to track Title for the whole life of the window. The first thing that needs is a reference to the header. I keep it in a private field next to the layout field. WrapContent assigns the field instead of creating an anonymous instance. Setting the header's initial title goes through a small private helper, UpdateHeaderTitle. It copies Title into the header when one exists, and the initial fill and every later update share that one path.

To notice changes I override OnPropertyChanged and react when the changed property is TitleProperty. I considered a data binding from the header to the window's Title instead. I do not know whether WindowHeader.Title is a dependency property or a plain CLR property, and the existing code only ever assigns it. Assigning it again on change works in both cases. A DependencyPropertyDescriptor with AddValueChanged would also work. It needs an extra handler registration and can keep the window alive through a static table, while the override is local to this class and already gets the exact event. The override calls base first, so normal Window behaviour is untouched and Title already holds the new value when the helper reads it.

Order matters at the edges. If Title changes before Loaded, the header field is still null and the helper does nothing. WrapContent later creates the header, assigns the field, and then calls the helper, so the header picks up whatever Title is at that moment. This matches what the current code shows for titles set before loading. If Title is set to null, the header simply receives null, the same value the current initialiser would have passed. The header is still added to the grid first and sits in the Auto row, and the original control stays in row 1, so the layout of the frame does not change.

For example, say a window has Title "Messwerte" when it loads and a caller later sets Title to "Messwerte *". Today the header still reads "Messwerte" while the window title reads "Messwerte *". With the change, OnPropertyChanged sees TitleProperty, and the header also reads "Messwerte *". If the title is instead set to "Übersicht" before the window is shown, both versions show "Übersicht", because WrapContent reads the current Title in either case.

Besides the new field, the override and the helper, the comment in the Loaded handler has to be corrected. It should no longer suggest that the header only ever sees the title available at Loaded. Nothing public changes. WindowName, layout capture and apply, and the project load and unload paths keep their behaviour, and no new member is visible to callers. The override is protected, but it does not change what existing subclasses can do, since they still reach base behaviour through it.

A test should pin down three things. First, a title set before Loaded appears in the header after wrapping. Second, a title changed after Loaded updates the header. Third, changing an unrelated dependency property, for example Width, leaves the header title alone. A further check that a title change before Loaded does not throw covers the null guard in the helper.

@@ -32,6 +32,11 @@
 		/// current window state cannot be captured.
 		/// </summary>
 		private WindowLayoutState layout;
+		/// <summary>
+		/// This is the header created by WrapContent. It stays null until Loaded has fired and
+		/// is kept so that later changes of Title can be passed on to it.
+		/// </summary>
+		private WindowHeader header;
 
 		#endregion Felder
 
@@ -56,10 +61,19 @@
 
 		private void ProjectWindowWrapper_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Content is wrapped on Loaded rather than in the constructor, so that Title is
-			// available for the header by then.
+			// Content is wrapped on Loaded rather than in the constructor. The header starts with
+			// the Title set by then and follows later changes through OnPropertyChanged.
 			WindowExtensions.HideMinimizeButton(this);
 			this.WrapContent();
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Before Loaded there is no header yet. WrapContent reads the current Title then.
+			if (e.Property == TitleProperty)
+				this.UpdateHeaderTitle();
 		}
 
 		#endregion Methoden
@@ -138,12 +152,24 @@
 			grid.Style = new Style(typeof(Grid));
 			// The header is added first. Row 0 is Auto-sized for the header, and row 1 takes the
 			// remaining height for the control.
-			grid.Children.Add(new WindowHeader { Title = Title });
+			header = new WindowHeader();
+			UpdateHeaderTitle();
+			grid.Children.Add(header);
 			grid.Children.Add(original);
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition());
 
 			Grid.SetRow(original, 1);
+		}
+
+		/// <summary>
+		/// Copies the current Title into the header. Does nothing while the content is not
+		/// wrapped yet.
+		/// </summary>
+		private void UpdateHeaderTitle()
+		{
+			if (header != null)
+				header.Title = Title;
 		}
 
 		#endregion Private Methoden
